A tab container gives callers an empty view that has to be laid out with explicit constraints, and no help with filling it. Each panel adds its own subview and writes its own edge constraints, and nothing takes that subview out again when the tab is disposed.

Let a caller hand the tab one content view with an optional distance per edge. In a tab with a scrollbar the content should set the tab's height; otherwise it should keep its natural height at the top. New content replaces the old, null empties the tab, and disposing the tab detaches the content without disposing it. Tabs filled by hand must behave as before.

The container builds a bare NSView with TranslatesAutoresizingMaskIntoConstraints set to false and exposes it through View. That is all the layout support it offers. Whoever fills the tab has to add a subview to View, switch off the mask on that subview too, and tie its edges to the container. GuidedFlowWindow, OptionsPanelView2 and SignalGeneratorOptionsPanel each write NSLayoutConstraint.Create calls against the container's View for this. The container is the common object in all of them, so it is the natural owner of the job.

The second half of the gap is lifetime. Dispose releases what sits in _disposables and, as its comment says, leaves the NSView alone. A subview added by hand therefore stays attached to a container that is finished. A caller can put its own cleanup into Disposables, but it has to think of it, and swapping one content view for another means tracking the old constraints somewhere as well.

I add a SetContent method that takes the view and four optional insets, and a read-only Content property that reports what is in place. Four separate insets seem better than a single padding value, because the distances panels want probably differ from edge to edge. They are typed nfloat, which is what the constraint constants are, and they default to zero. The right and bottom values are negated inside the method, so a caller always passes a positive distance inwards.

The bottom edge is where the scrollbar flag matters. When HasScrollbar is true, the container is presumably placed in a scrolling document, and its height has to come from what is inside it, so the bottom is pinned with Equal. When it is false, the container probably gets its height from the panel around it, and an equal bottom would stretch a short form or fight with its own height. There I use LessThanOrEqual, so the content stays at the top and only has to fit. The setter of HasScrollbar is private, so a caller cannot flip the flag from outside after the content is placed. The cost is that content with no natural height, in a tab without a scrollbar, needs a height constraint of its own.

Take content with a natural height of 120, a left and right inset of 13, a top and bottom inset of 10, and a container 300 wide. Today, adding that view to View ties none of its edges to the container until the caller writes the constraints. With SetContent it runs from 13 to 287 across and from 10 to 130 down. In a container with a scrollbar the bottom constraint then makes the container 140 high. In one without a scrollbar that is 400 high, the condition is that 130 is at most 390, which holds, and the content keeps its 120.

For the lifetime I use a SerialDisposable, which comes from the System.Reactive.Disposables namespace that already supplies CompositeDisposable. It holds one cleanup action that removes the constraints and detaches the view. I considered adding that action to _disposables, but that collection is handed out through Disposables, so an entry of my own would show up among the callers' subscriptions, and a caller that clears the collection would empty the tab by accident. Keeping it in a separate private field and disposing it right after _disposables avoids both, and subscriptions are gone before the view leaves the hierarchy.

SetContent clears the slot before it does anything else, so old and new content are never in the container together. That also makes it safe to pass the same view again with other insets, and passing null simply stops after the clearing. Once the tab is disposed, a SerialDisposable runs whatever is assigned to it at once, so late content is detached again straight away, which matches how the composite treats late items.

One case needs care. A view can be handed from one tab to another, and AddSubview then moves it to the new parent. If the first tab is disposed afterwards, an unconditional RemoveFromSuperview would pull the view out of the second tab. The cleanup therefore checks that the content's Superview is still this container before it touches anything. The content is never disposed here, since the caller made it and may reuse it.

A tab that never calls SetContent has an empty slot, so its Dispose does nothing further, and subviews added directly to View are left as they are. Tests should pin down the bottom relation for both values of hasScrollbar, the sign of the right and bottom constants, that replacing or passing null detaches the previous view, that Content is null after Dispose, and that disposing the first tab leaves a view that has moved to a second one in place.

@@ -2,7 +2,7 @@
  * Pairs a new NSView with tab metadata (label and icon resource ids and a scrollbar flag) and an
  * optional view model. One constructor takes the ids explicitly. The other reads them from a
  * ValidatingTabViewModelBase. Callers add subscriptions through Disposables, and Dispose releases
- * all of them together.
+ * all of them together. SetContent pins one view inside the tab, and Dispose detaches it again.
  */
 using System;
 using AppKit;
@@ -22,12 +22,17 @@
         private bool _hasScrollbar;
         private readonly NSView _nsView;
         private readonly CompositeDisposable _disposables;
+        // Undoes the placement of the current content. It is kept out of Disposables so that callers
+        // only find their own items there.
+        private readonly SerialDisposable _contentPlacement = new SerialDisposable();
+        private NSView _content;
         public TabHasScrollbarViewModelBase ViewModel;
 
         public TabContainerView(string tabLabelResourceId, string tabIconResourceId, TabHasScrollbarViewModelBase viewModel = null, bool hasScrollbar = false)
         {
             // With autoresizing masks off, this view gets no frame-based constraints, so it must
-            // be placed with explicit layout constraints.
+            // be placed with explicit layout constraints. SetContent only arranges what is inside
+            // it, so positioning the container stays with its owner.
             _nsView = new NSView
             {
                 TranslatesAutoresizingMaskIntoConstraints = false
@@ -76,11 +81,54 @@
 
         public NSView View => _nsView;
 
+        // The view placed by SetContent, or null. Subviews added to View directly are not tracked.
+        public NSView Content => _content;
+
+        // Pins a view inside the tab, replacing any earlier content. The insets are distances inwards
+        // from each edge. Passing null leaves the tab without content.
+        public void SetContent(NSView content, nfloat left = default(nfloat), nfloat top = default(nfloat), nfloat right = default(nfloat), nfloat bottom = default(nfloat))
+        {
+            _contentPlacement.Disposable = null;
+            if (content == null)
+            {
+                return;
+            }
+
+            content.TranslatesAutoresizingMaskIntoConstraints = false;
+            _nsView.AddSubview(content);
+
+            // A scrolling tab takes its height from the content. Otherwise the content keeps its
+            // own height at the top and only has to fit.
+            var bottomRelation = HasScrollbar ? NSLayoutRelation.Equal : NSLayoutRelation.LessThanOrEqual;
+            var constraints = new[]
+            {
+                NSLayoutConstraint.Create(content, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _nsView, NSLayoutAttribute.Left, 1.0f, left),
+                NSLayoutConstraint.Create(content, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _nsView, NSLayoutAttribute.Top, 1.0f, top),
+                NSLayoutConstraint.Create(content, NSLayoutAttribute.Right, NSLayoutRelation.Equal, _nsView, NSLayoutAttribute.Right, 1.0f, -right),
+                NSLayoutConstraint.Create(content, NSLayoutAttribute.Bottom, bottomRelation, _nsView, NSLayoutAttribute.Bottom, 1.0f, -bottom)
+            };
+            _nsView.AddConstraints(constraints);
+            _content = content;
+
+            _contentPlacement.Disposable = Disposable.Create(() =>
+            {
+                // The view may have been moved to another parent since, which must keep it.
+                if (content.Superview == _nsView)
+                {
+                    _nsView.RemoveConstraints(constraints);
+                    content.RemoveFromSuperview();
+                }
+                _content = null;
+            });
+        }
+
         public void Dispose()
         {
             // A CompositeDisposable disposes every item it holds. Items added after this call are
-            // disposed immediately. The NSView itself is not disposed here.
+            // disposed immediately. The NSView itself is not disposed here, and neither is the
+            // content, which is only detached.
             _disposables.Dispose();
+            _contentPlacement.Dispose();
         }
     }
 }
